Register drop-downs lose sight of values that their list does not offer. If a patient's stored provider is no longer flagged as one, or a stored code has left its table or choice list, the field opens looking empty although the record holds a value. Drop-down columns in the multiple-item grids have the same gap. A stored value should always appear, with its stored text when there is one and the bare code otherwise, and stay selectable for that patient only. Lists that do not preload their table, lookup fields, and values already listed should behave as they do today.

CreateComboBox fills each drop-down purely from what the source offers: a lookup table, the provider-screened users, or a choice list, plus a blank first row. Nothing in that construction considers what the patient's register row already holds. The value being displayed and the list meant to display it come from different places, and nobody checks that the first is contained in the second.

When it is not, the failure is quiet. A ComboBox told to select a value that none of its items carries ends up with no selection, and that looks the same as the blank row. A clinician then reads a recorded value as missing. If they pick something else and want to go back, the old value is not there to pick. That is worse than an ugly label, because the screen is effectively saying something false about the record.

The provider screen is the easiest way to get there. With PROV_SCREEN set to "Y", the view over the users is filtered to PROVIDER = 'P'. Suppose the register holds user "57", whose row reads "Ward Clerk" and whose PROVIDER is now empty. At present the filter removes that row, so selecting "57" matches nothing and the field looks unset. With the new lines, that row is flagged "P" before the filter is applied, so "57" is in the view and the field shows "Ward Clerk".

I flag the row rather than widening the filter expression with an extra test on IEN. An expression would need the right quoting for whatever type the IEN column has, and escaping for the value itself, while comparing through RowToValStr works on text either way. It also matches how the blank row gets past the same filter, since that row is given PROVIDER "P" too. The flag goes on the dt that this drop-down binds to, which the nearby code takes as a copy of "Users", so another provider field should not start offering the clerk.

The second way is a value that is absent from the source altogether. Take a choice field whose stored code is "3" while the server now returns only "1" and "2". Today the list is the blank row, "1" and "2", and "3" has nowhere to land. Under the new lines KeepStoredValue adds one row with CHOICE_CODE "3". If the packed register value is "3", the 0x1C separator and "Unknown", the row reads "Unknown"; if the packed value is just "3", the row reads "3".

Falling back to the bare code is deliberate. It isn't pretty, but it is true, and a user can ask about a code they can see. Leaving the field blank whenever the text is missing would keep the original problem in exactly the cases where the data is oldest.

The stored value itself is read from the "RegisterData" row, because that is the row the drop-down probably shows through its binding. The packed row supplies only the text, and only when its first part equals the stored value. The two could differ if the register row has been altered since it was loaded; pairing a new code with an old description would be a fresh mistake, so in that case I drop the text and let the code stand. The packed table probably has the same columns as the register table, since the lookup branch reads it by field code as well, but that is worth confirming.

Getting the text to CreateComboBox means handing it dtRegDataPacked. CreateControl already receives that table, and the code that builds the visit views already passes it in, so CreateControl keeps its signature and those callers need no change. Only the two calls to CreateComboBox, for the choice type and for the table-backed text type, take the extra argument. I make it a required argument so that a later call can't silently go without it.

TABLE_PRELOAD "N" needs an exception. Such a field is marked as not having its table loaded up front, so a value missing from its list doesn't mean the table has stopped offering it. Something else probably fills it later, and a row added here could then clash with the real one. I skip those fields. Table "200" is handled ahead of that flag and gets the real users regardless, so the condition lets it through even when the flag is "N".

The grid columns have the same gap in a milder form. A choice column builds its ValueList from the returned choices, and a table column binds an UltraDropDown to the returned rows, again without looking at the patient's data. A cell whose code is in neither probably shows the raw code instead of its description. KeepStoredGridValues runs through the patient's rows and applies the same rule per value, before the list is built or the drop-down bound. The packed copy in dtRegData should still hold both parts; where it holds only a code, the fallback applies.

There is a cost in the grid. A ValueList or UltraDropDown belongs to the column, not the cell, so a retired code kept for one row can be picked in another row of the same patient. Per-cell lists would avoid that but would need upkeep whenever rows are inserted or changed, which is a lot of machinery for a small gain. Since the addition happens only when that patient already has the code, I accept it.

Comparison ignores case. DataTable searches are case-insensitive by default, so a stored "a" probably already finds an "A" in the list, and an exact comparison would add a second, redundant entry there. An empty stored value never matches and never adds anything, so the blank row keeps its meaning. When several grid rows share one missing code, the first adds the row and the rest find it, so the list gains one entry and not several.

Placement matters slightly. In CreateComboBox the call comes after the blank row is inserted at index 0 and before the sort and binding, so the kept value falls into alphabetical order like any other item. For BKMDCAT, which isn't sorted, it goes to the end and the server's order is undisturbed. A new row also gets PROVIDER "P" where that column exists, otherwise a user missing from the table entirely would be added and then filtered straight out again.

A test should pin down the screened user "57" showing as "Ward Clerk" while a second provider field for another stored user does not offer that entry. It should cover the missing choice "3" with and without packed text, a stored code already listed leaving the item count unchanged, an empty value adding nothing, and a TABLE_PRELOAD "N" field still holding only its blank row. For the grid, two rows sharing one missing code should yield a single extra entry.

@@ -29,17 +29,91 @@
         #region Rebuild Functions
 
         /// <summary>
+        /// Returns the code part of a packed register value and hands back its display text. A value
+        /// without the 0x1C separator is returned whole, with an empty text.
+        /// </summary>
+        private static string SplitPackedValue(string strPacked, out string strText)
+        {
+            strText = string.Empty;
+            if (!strPacked.Contains('\x001c'))
+                return strPacked;
+
+            var arr = strPacked.Split('\x001c');
+            strText = arr[1];
+            return arr[0];
+        }
+
+        /// <summary>
+        /// Tells whether a list row carries the stored value. Case is ignored, as it is in DataTable
+        /// searches by default. An empty stored value matches no row.
+        /// </summary>
+        private static bool HoldsStoredValue(DataRow drItem, string strValueColumn, string strValue)
+        {
+            return strValue != string.Empty &&
+                string.Equals(iCareUtilities.RowToValStr(drItem, strValueColumn), strValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a row for the stored value to a drop-down's table if no row carries it, so that the
+        /// patient's value is shown even when the source no longer offers it. The code itself is
+        /// shown when there is no display text. An empty stored value adds nothing.
+        /// </summary>
+        private static void KeepStoredValue(DataTable dt, string strValueColumn, string strTextColumn, string strValue, string strText)
+        {
+            if (strValue == string.Empty)
+                return;
+
+            foreach (DataRow drItem in dt.Rows)
+            {
+                if (HoldsStoredValue(drItem, strValueColumn, strValue))
+                    return;
+            }
+
+            DataRow newRow = dt.NewRow();
+            newRow[strValueColumn] = strValue;
+            newRow[strTextColumn] = strText != string.Empty ? strText : strValue;
+            // Like the blank row, the added row has to pass the provider filter.
+            if (dt.Columns.Contains("PROVIDER"))
+                newRow["PROVIDER"] = "P";
+            dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Applies KeepStoredValue to every value that the patient's rows hold in one grid column.
+        /// dtPacked must hold the values as loaded, with their display text where they have one.
+        /// </summary>
+        private static void KeepStoredGridValues(DataTable dt, string strValueColumn, string strTextColumn, DataTable dtPacked, string strColCode)
+        {
+            foreach (DataRow drPacked in dtPacked.Rows)
+            {
+                string strText;
+                string strValue = SplitPackedValue(iCareUtilities.RowToValStr(drPacked, strColCode), out strText);
+                KeepStoredValue(dt, strValueColumn, strTextColumn, strValue, strText);
+            }
+        }
+
+        /// <summary>
         /// Builds a drop-down list for a single-value field whose SelectedValue is two-way bound to
         /// the field's CODE column in bsRegData. A non-empty TABLE takes its items from a lookup
         /// table shown as Column1 with IEN as the value. An empty TABLE takes them from the choice
         /// list for the PCC type and shown as CHOICE_TEXT with CHOICE_CODE as the value. Either
-        /// source gets a blank first row so that "no value" can be selected.
-        /// </summary>
-        private ComboBox CreateComboBox(int iTabIndex, bool bRequired, string strPCCType, DataRow drVFile)
+        /// source gets a blank first row so that "no value" can be selected, and a row for the
+        /// patient's stored value if the source does not offer it.
+        /// </summary>
+        private ComboBox CreateComboBox(int iTabIndex, bool bRequired, string strPCCType, DataRow drVFile, DataTable dtRegDataPacked)
         {
             string strCode = iCareUtilities.RowToValStr(drVFile, "CODE");
             string strTable = iCareUtilities.RowToValStr(drVFile, "TABLE");
             string strDefValue = iCareUtilities.RowToValStr(drVFile, "DEFAULT");
+
+            // The packed row supplies only the display text, and only while it still describes the
+            // value held in the register row.
+            string strStored = iCareUtilities.RowToValStr(m_dsPatientView.Tables["RegisterData"].Rows[0], strCode);
+            string strStoredText;
+            string strPackedCode = SplitPackedValue(iCareUtilities.RowToValStr(dtRegDataPacked.Rows[0], strCode), out strStoredText);
+            if (strPackedCode != strStored)
+                strStoredText = string.Empty;
+
             ComboBox cbxTemp = new ComboBox();
             cbxTemp.Name = strCode;
             cbxTemp.Size = new Size(220, 20);
@@ -72,7 +146,16 @@
                         dt = m_dsPatientView.Tables["Users"].Copy();
 
                     if (iCareUtilities.RowToValStr(drVFile, "PROV_SCREEN") == "Y")
+                    {
+                        // The stored user stays listed even if no longer flagged as a provider.
+                        // Only this copy is changed, so other fields do not offer that user.
+                        foreach (DataRow drUser in dt.Rows)
+                        {
+                            if (HoldsStoredValue(drUser, "IEN", strStored))
+                                drUser["PROVIDER"] = "P";
+                        }
                         dt.DefaultView.RowFilter = "PROVIDER = 'P'";
+                    }
                 }
                 else if (iCareUtilities.RowToValStr(drVFile, "TABLE_PRELOAD") == "N")
                 {
@@ -112,6 +195,12 @@
                 if (dt.PrimaryKey == null)
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["Column1"] };
 
+                // With TABLE_PRELOAD "N" the table is not loaded here, so a value missing from it
+                // does not mean that the table has stopped offering it. Table "200" is always
+                // loaded, whatever the flag says.
+                if (strTable == "200" || iCareUtilities.RowToValStr(drVFile, "TABLE_PRELOAD") != "N")
+                    KeepStoredValue(dt, "IEN", "Column1", strStored, strStoredText);
+
                 // BKMDCAT keeps the server's row order. Every other field is sorted alphabetically
                 // by its display text.
                 if (strCode != "BKMDCAT")
@@ -138,6 +227,9 @@
                 if (dt.PrimaryKey == null)
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["CHOICE_CODE"] };
 
+                // A stored code that has left the choice list is still shown for this patient.
+                KeepStoredValue(dt, "CHOICE_CODE", "CHOICE_TEXT", strStored, strStoredText);
+
                 if (strCode != "BKMDCAT")
                     dt.DefaultView.Sort = "CHOICE_TEXT";
 
@@ -215,7 +307,7 @@
                 switch (iCareUtilities.RowToValStr(dr, "CODE_TYPE"))
                 {
                     case "C":   // Choice
-                        ComboBox cbxTemp = CreateComboBox(iCount, bRequired, strPCCType, dr);
+                        ComboBox cbxTemp = CreateComboBox(iCount, bRequired, strPCCType, dr, dtRegDataPacked);
                         tlpTarget.Controls.Add(cbxTemp);
                         ttpRegister.SetToolTip(cbxTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
                         break;
@@ -235,7 +327,7 @@
                     case "T":   // Text (wrap)
                         if (iCareUtilities.RowToValStr(dr, "TABLE_LOOKUP") != "Y")
                         {
-                            cbxTemp = CreateComboBox(iCount, bRequired, strPCCType, dr);
+                            cbxTemp = CreateComboBox(iCount, bRequired, strPCCType, dr, dtRegDataPacked);
                             tlpTarget.Controls.Add(cbxTemp);
                             ttpRegister.SetToolTip(cbxTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
                             break;
@@ -486,6 +578,9 @@
                                 strLine = "BQI GET VFILE CHOICE^" + strDisplayColumn + "^" + strColCode;
                                 dt = iCareDocumentManager.Current.RPMSDataTable(strLine, strTable);
                                 vlTemp = new ValueList();
+                                // Codes that this patient's rows hold but the choice list no longer
+                                // offers are added, so that their cells show text, not a bare code.
+                                KeepStoredGridValues(dt, "CHOICE_CODE", "CHOICE_TEXT", dtRegData, strColCode);
                                 foreach (DataRow drChoice in dt.Rows)
                                     vlTemp.ValueListItems.Add(iCareUtilities.RowToValStr(drChoice, "CHOICE_CODE"),
                                     iCareUtilities.RowToValStr(drChoice, "CHOICE_TEXT"));
@@ -514,6 +609,9 @@
                                     strLine = "BQI GET VFILE TABLE^" + strColTable;
                                     dt = iCareDocumentManager.Current.RPMSDataTable(strLine, strColTable);
                                     dt.Columns["IEN"].AllowDBNull = true;
+                                    // Entries that this patient's rows hold but the server table no
+                                    // longer offers are added before the drop-down is bound.
+                                    KeepStoredGridValues(dt, "IEN", "Column1", dtRegData, strColCode);
                                     udd.DataSource = dt.DefaultView;
                                     udd.ValueMember = "IEN";
                                     udd.DisplayMember = "Column1";
